Cancelling an NFC scan should end quietly, without a tag. Today a cancel that lands while the scan is starting, or that the platform reports as an abort, can surface as an NFC error or leave the reader scanning. Genuine failures must still be reported.

A cancel can lose to its own side effects in two spots. The ScanAborted handler passes every abort to scannedTag as an exception, whoever caused it. Cancel probably asks the platform manager to stop before it completes scannedTag with null, so if the manager raises ScanAborted in answer to that call, the exception gets there first and the caller sees an error for something they asked for. The second spot is the start of the scan: when ScanAsync gives false, UnknownNFCError is thrown without asking whether a cancel is the reason.

Starting has a quieter variant too. If the cancel lands before the platform has a session to stop, ScanAsync can still give true. The request then finishes, but nothing stops the scan that has just begun. So after a successful start I look at HasBeenCancelled and call CancelAsync again. A cancel arriving after that look finds a running scan and stops it by itself. Calling CancelAsync twice is probably harmless, but the platform managers should be checked for that.

I considered completing scannedTag before stopping the manager inside Cancel. That fixes the abort ordering, but it lets the request finish while its stop call is still pending, and that call could then hit the next NFC scan. Deciding in the handler avoids this and keeps the rule that the first outcome wins: a tag read before the cancel is still delivered, and an abort that precedes the cancel still surfaces. I also don't return directly after a cancelled start, because falling through to the wait on scannedTag respects that same rule.

Take a cancel during startup with ScanAsync giving false: today that throws SharedCoreException with UnknownNFCError, and afterwards the wait ends with a null tag. With ScanAsync giving true, the scan is now stopped instead of left running. Tests with a fake manager should pin down both, plus a ScanAborted raised from within CancelAsync. They should also confirm that false without a cancel still throws UnknownNFCError, and that an abort without a cancel still rethrows its own exception.

@@ -85,20 +85,36 @@
             // Named local functions are used so that the same delegate instances can be removed
             // again in finally.
             void TagScanned(object sender, NativeNfcTag tag) => scannedTag.TrySetResult(tag);
-            void ScanAborted(object sender, SharedCoreException exception) => scannedTag.TrySetException(exception);
+            void ScanAborted(object sender, SharedCoreException exception)
+            {
+                // The platform may report a requested cancel as an abort. That is not an error.
+                if (HasBeenCancelled)
+                {
+                    scannedTag.TrySetResult(null);
+                    return;
+                }
+                scannedTag.TrySetException(exception);
+            }
 
             nativeNfcManager.TagScanned += TagScanned;
             nativeNfcManager.ScanAborted += ScanAborted;
             try
             {
-                if (!await nativeNfcManager.ScanAsync())
+                bool started = await nativeNfcManager.ScanAsync();
+                if (started && HasBeenCancelled)
+                {
+                    // The cancel may have come before there was a scan to stop, so stop it now.
+                    nativeNfcManager.CancelAsync();
+                }
+                if (!started && !HasBeenCancelled)
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.UnknownNFCError, "The NFC scan could not be started");
                 }
 
                 // With the default of 30 seconds, a tag that has not come after 30 s lets the
                 // delay win: the scan is cancelled and a TimeoutException is thrown. An abort
-                // event completes scannedTag with its exception, which the await below rethrows.
+                // without a cancel completes scannedTag with its exception, which the await
+                // below rethrows.
                 Task finished = await Task.WhenAny(scannedTag.Task, Task.Delay(ScanTimeout));
                 if (finished != scannedTag.Task)
                 {
